Asking which groups a Unix user belongs to leaves out the user's primary group whenever that group's entry does not list the user by name, which is the usual setup. The answer should include the primary group once, alongside the listed ones, so group-based decisions see the user's full membership.

GetSEIDGroups takes a plain user name from the SEID, walks the local groups and looks for that name in what GetMemberNames returns. On Unix that is only half of the membership. The primary group is recorded as a group id on the user's own account, and the group entry normally does not repeat the user. The scan never looks at the account, so that group is missed.

Take a SEID "ann" in NameWorkingMode, where the account ann has primary group id 1001, group staff has id 1001 and an empty member list, and group dev has id 2000 and lists ann. The present scan matches only dev. With the account's GroupId known, staff matches by id and dev still matches by name, so both are found, in the order GetLocalGroups gives them.

I look up the account by name with UnixUserInfo.GetLocalUsers, keep its GroupId, and compare that with each group's GroupId inside the existing loop. Adding the primary group separately before or after the loop would need a check for duplicates when the entry also lists the user. Testing the id first and moving on to the next group avoids that and keeps the database order. Matching a group that has the user's name would be wrong, since staff above is not called ann. When no local account has the name, the id stays at -1, which no real group carries, so only the member names count, as they do now. The cost is one more pass over the local users per call.

Two group entries sharing the primary id would both be reported, which seems right because they are the same group to the system. A test should pin down a primary group with no listed members, one that also lists the user and must appear once, and a name without an account. The class comment describes membership as a scan of member names only, so it has to mention the primary group too. LocalGroupSEIDProvider creates this class without arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Answers user and group questions from the local Unix user and group databases through Mono.Unix.
  * SEIDs are matched by name, or by "name:id" text in NameIDWorkingMode. Group membership is found
- * by scanning each local group's member names for the user name taken from the SEID. Member
+ * by scanning each local group's member names for the user name taken from the SEID, and by
+ * comparing each group's id with the primary group id of that user's local account. Member
  * listings put users first and then groups, filtered by a substring pattern, and a lookup by name
  * scans that full list for an exact match.
  */
@@ -34,9 +35,26 @@
 			ArrayList arrGroup=new ArrayList();
 			string name = GetCleanNameFromSEID(seid,mode);
 
+			// A group entry usually does not list the users that have it as their primary group,
+			// so that group is matched by id. -1 matches no group and means no such local user.
+			long primaryGroupId=-1;
+			UnixUserInfo[] users=UnixUserInfo.GetLocalUsers();
+			foreach(UnixUserInfo localUser in users)
+				if (localUser.UserName.CompareTo(name)==0)
+				{
+					primaryGroupId=localUser.GroupId;
+					break;
+				}
+
 			UnixGroupInfo[] groups=UnixGroupInfo.GetLocalGroups();
 			foreach(UnixGroupInfo group in groups)
 			{
+				if (group.GroupId==primaryGroupId)
+				{
+					arrGroup.Add(GetSEIDFromUnixGroupInfo(group,mode));
+					continue;
+				}
+
 				string[] entrees=group.GetMemberNames();
 				foreach(string user in entrees)
 					if (user.CompareTo(name)==0)
